Text files written by WriteTextAsync are UTF-16 but carry nothing that says so, so tools that guess the encoding may show garbage. Let callers ask for files that identify their own encoding from the first byte. Existing calls must keep producing the same bytes.

WriteTextAsync turns the text into bytes with Encoding.Unicode.GetBytes, which yields UTF-16 little-endian code units and never a byte order mark. The bytes go straight into a FileStream opened with FileMode.Append, so nothing in the file reveals its encoding. A reader has to know in advance; one that falls back to UTF-8, as StreamReader does by default, sees a null character after every ASCII letter.

I add an optional last parameter, off by default, that puts the mark at the start of the file. Switching to UTF-8 would also help readers, but appending UTF-8 to a file that already holds UTF-16 text would corrupt it. Always writing the mark would alter the output of every present caller. The logger passes four arguments, so its call still compiles and still gets a file without the mark.

The mark belongs only at the very beginning, and because the stream appends, most calls land in a file that already has content. I therefore check sourceStream.Length after opening and write Encoding.Unicode.GetPreamble() only when it is zero. The stream is held with FileShare.None, so no other writer should slip in between the check and the write. An existing file that is empty counts as new. A file that already has text but no mark is left without one, since a mark in the middle would just be a stray character. If the mark is written and the text then fails, the next call finds a non-zero length and does not repeat it.

Take data "ok" on Windows, where the newline is two characters. Today a fresh file gets 8 bytes, starting 6F 00 6B 00. With the option on it gets 10, starting FF FE 6F 00, and a second identical call brings it to 18, not 20. With the option off it stays at 8 and then 16. A test should pin down both sequences, plus the case of a non-empty file without a mark. The comment about the missing mark also needs to mention the option.

@@ -42,8 +42,11 @@
         /// <param name="data">data information to append to file</param>
         /// <param name="timeStampAddedInFilename">true add timeStamp before last ".txt" of filename</param>
         /// <param name="logPath">the path to file with directorys (optional)</param>
+        /// <param name="byteOrderMarkInNewFile">true start a new or empty file with the UTF-16 byte order mark;
+        /// a file that already has content never gets one (optional)</param>
         /// <returns></returns>
-        public static async Task WriteTextAsync(string filename, string data, bool timeStampAddedInFilename, string logPath = "")
+        public static async Task WriteTextAsync(string filename, string data, bool timeStampAddedInFilename, string logPath = "",
+            bool byteOrderMarkInNewFile = false)
         {
             // Errors are logged and then rethrown, so the caller can tell a failed write from a
             // successful one.
@@ -52,8 +55,8 @@
                 // add new line at the end of data
                 data += Environment.NewLine;
 
-                // Encoding.Unicode writes UTF-16 LE bytes with no BOM, so readers of the file must
-                // expect UTF-16.
+                // GetBytes gives UTF-16 LE bytes with no BOM, so readers of the file must expect
+                // UTF-16 unless the caller asks for the BOM with byteOrderMarkInNewFile.
                 byte[] encodedText = Encoding.Unicode.GetBytes(data);
 
                 // write asynchronously in file
@@ -61,6 +64,14 @@
                     System.IO.FileMode.Append, System.IO.FileAccess.Write, System.IO.FileShare.None,
                     bufferSize: 4096, useAsync: true))
                 {
+                    // The BOM is only valid as the first bytes of the file, so skip it when
+                    // appending to existing content.
+                    if (byteOrderMarkInNewFile && sourceStream.Length == 0)
+                    {
+                        byte[] byteOrderMark = Encoding.Unicode.GetPreamble();
+                        await sourceStream.WriteAsync(byteOrderMark, 0, byteOrderMark.Length);
+                    }
+
                     await sourceStream.WriteAsync(encodedText, 0, encodedText.Length);
                 };
             }
